Adding, updating and deleting rows in the memory index can leave it holding the wrong rows. Deleting a row that doesn't exist may drop the index's first entry, and adding a row that is already held lists it twice. Adding a row that the filter rejects reports success if its number is above the last entry, but failure otherwise. Each of these calls should act only on whether the row is really held, and report truthfully whether it belongs. Updating a held row should also leave it in place while it still passes. Lookup positions must stay as they are.

The index is an array of row numbers, and three calls keep it current: addStore, deleteStore and updateStore. All three depend on findClosest, which returns a position and leaves the sign of its last comparison in compareResult. The position alone doesn't say whether the row is held, so deleteStore reads compareResult afterwards and removes the entry when it is zero. That is sound only if the search has just compared something.

It doesn't always. findClosest returns 0 without calling CompareKeys when the index is empty, when the target is 0, or when the target is at or past the status column's Count. In those cases compareResult keeps whatever an earlier search left there. On an empty index this does no harm, because there is nothing to remove. In the other two cases the caller gets position 0 together with a sign that belongs to a different row.

Take entries [3,7,9] and a Count of 12. Deleting 7 probes position 1, compares equal and leaves [3,9] with compareResult at zero. Deleting 20 next returns position 0 before any comparison, the old zero is still there, and deleteStore removes 3. The index now holds only 9. It doesn't even need the first delete: compareResult is a plain int field that starts at zero, so an index filled only through loadStore is exposed from its first call.

addStore has two weaknesses of its own. When the row is already held, findClosest reports an equal comparison, yet the code goes straight on to InsertStore. Adding 7 to [3,7,9] finds it at position 1 and writes a second 7 there, giving [3,7,7,9]. A later delete of 7 takes out only one of the two.

The other is the return value. Rows above the last entry, and any row on an empty index, go through loadStore, which applies the filter but returns nothing, and addStore then answers true regardless. A rejected row numbered below the last entry gets false. So with [3,7,9], a rejected 5 is reported as false and a rejected 10 as true, although neither enters the index.

The common cause is that the answer to "is this row held, and where would it go" is never stated; each caller pieces it together from a position and a shared field. I want one search that returns that answer as a value: whether an equal entry exists, the position probed, and the position where the row would be inserted. SearchEntries does this with a small struct, and findClosest becomes a thin call that returns its Position.

A smaller cure would be for deleteStore to check that the entry at the returned position equals the row. That would stop the wrong removal, but the misleading sign would remain for InsertStore, which also reads it, and addStore would still need a test of its own. I prefer to settle it where the search ends. When nothing is compared, compareResult becomes -1, so the field says "not held" in agreement with the struct.

The lookup itself has to keep its results, because the position returned for an absent row depends on the exact order of the probes. I keep the same midpoint, the same low and high moves, and the same stopping test. The two unequal branches both stop once low reaches or passes high, so that test can be written once. A textbook loop that ends when low passes high can skip the final probe and settle on a different neighbour, which is why I don't switch to one. internalRowField is also set as today: the row itself on a match or when nothing is compared, the probed entry otherwise.

SortedMemoryIndex derives from this class, supplies its own CompareKeys and calls InsertStore directly, so the compareResult convention has to survive there. InsertStore keeps its signature and its one-slot adjustment, and hands the shifting over to InsertAt, which takes a final position. addStore can then pass the insert position from the search without any sign adjustment. The counting and growing that loadStore and InsertStore each carry move into AddSlot, with lastIndex still moving before the capacity test, so whatever an override of EnsureCapacity finds in lastIndex doesn't change.

For the return value, AppendRow applies the filter, appends, and says whether it did so. loadStore calls it and ignores the answer, so loading works as before; MemoryData fills a new index that way. addStore returns the answer. Any caller of addStore already has to cope with false for a rejected row in the middle, so false at the end is no new kind of result. Adding a held row still gives true, since the row does belong to the index.

updateStore deletes the row and adds it back today, even though this class orders by row number, which an update can't change. For 7 in [3,7,9] that moves 9 down and then up again, with two searches, to arrive at the same array. With the struct, a held row is found once and removed only if it no longer passes the filter. An absent row goes to addStore, which covers a row that has just become visible and a row that can't be searched. A class whose keys can change needs its own updateStore, and SortedMemoryIndex has one.

This has two side effects. The filter now runs while the row is still in the index, so an exception that PassesFilter lets through leaves the entry in place, where today it is already gone. And internalRowField ends as the updated row, where the second search can leave a neighbour today: 9 in the example above. I think both are better outcomes, though whether anything reads internalRowField after an update still has to be checked.

The findClosest overload that takes a position has the same gap. It answers from the caller's position, or from an empty index, without touching compareResult. I set it to zero for the direct hit and to -1 for the empty index, so the field describes the latest lookup there too. The returned positions and the internalRowField values don't change, including the fallback to the caller's position when the search doesn't land on the row.

Tests should pin the membership cases first. With [3,7,9] and a Count of 12, deleting 7 and then 20 must leave [3,9], and deleting 20 from a freshly loaded index must leave all three entries. Adding 7 must return true and change nothing, and adding a rejected 10 must return false. Updating 7 must leave the array alone while it passes and give [3,9] once it doesn't. Updating an absent 5 that passes must give [3,5,7,9]. Beyond that, findClosest should be checked for every absent value around small arrays against the positions it gives today, and an insert past the sixteenth entry should confirm that growing and shifting still work together.

@@ -1,8 +1,10 @@
 /*
  * Keeps an array of internal row numbers for the MemoryData rows that pass a status-bit test and
  * an optional row filter, ordered by CompareKeys. Here CompareKeys orders by row number, and
- * subclasses replace it. findClosest binary-searches the array and leaves its last comparison in
- * compareResult, which InsertStore and deleteStore read right after it. The locate calls scan the
+ * subclasses replace it. SearchEntries binary-searches the array and reports whether the row is
+ * held, where it is, and where it would go; findClosest and the calls that add, update and delete
+ * rows are built on it. It also leaves its last comparison in compareResult, which InsertStore
+ * reads right after a search. The locate calls scan the
  * array against search values that loadSearchValues writes into row 0 of the data's column stores.
  * The array grows on demand, and lastIndex is -1 while it is empty.
  */
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Sign of the last comparison: positive means the searched row sorts after the probed
-		/// entry, negative before, zero equal.
+		/// entry, negative before, zero equal. A search that has nothing to compare leaves it
+		/// negative, since the row isn't held.
 		/// </summary>
 		internal int compareResult;
 
@@ -34,79 +37,103 @@
 
 		internal com.elrevia.dx.dataset.RowFilterResponse filterResponse;
 
+		/// <summary>
+		/// Outcome of one search of the entries. The default value means that nothing was compared:
+		/// the row isn't held, and both positions are 0.
+		/// </summary>
+		internal struct EntrySearch
+		{
+			/// <summary>
+			/// True when an entry compares equal to the searched row.
+			/// </summary>
+			internal bool Found;
+
+			/// <summary>
+			/// Position of the equal entry, or of the last probed one when there is none.
+			/// </summary>
+			internal int Position;
+
+			/// <summary>
+			/// Position at which the row would have to be inserted to keep the order.
+			/// </summary>
+			internal int InsertPosition;
+		}
+
 		public sealed override long findClosest(long row)
+		{
+			return SearchEntries(row).Position;
+		}
+
+		internal EntrySearch SearchEntries(long row)
 		{
 			base.internalRowField = row;
 			int target = (int)row;
-			if (lastIndex == -1)
-			{
-				return 0L;
+			EntrySearch search = new EntrySearch();
+			// Row 0 holds search values and rows at or past the status column's Count don't exist,
+			// so like any row in an empty index they are never held. compareResult must say so too,
+			// instead of keeping the sign of an earlier search.
+			if (lastIndex == -1 || target == 0 || target >= ((ColumnStore)statusColumn).Count)
+			{
+				compareResult = -1;
+				return search;
 			}
 
 			int high = lastIndex;
 			int low = 0;
-			// Row 0 holds search values and rows at or past the status column's Count don't exist,
-			// so both give position 0.
-			if (target == 0 || target >= ((ColumnStore)statusColumn).Count)
-			{
-				return 0L;
-			}
-
+			int middle;
 			while (true)
 			{
-				int middle = (low + high) / 2;
+				middle = (low + high) / 2;
 				CompareKeys(target, rows[middle]);
+				if (compareResult == 0 || low >= high)
+				{
+					break;
+				}
+
 				if (compareResult > 0)
 				{
-					if (low >= high)
-					{
-						base.internalRowField = rows[middle];
-						return middle;
-					}
-
 					low = middle + 1;
 				}
-				else if (compareResult < 0)
-				{
-					if (high <= low)
-					{
-						base.internalRowField = rows[middle];
-						return middle;
-					}
-
+				else
+				{
 					high = middle - 1;
 				}
-				else
-				{
-					return middle;
-				}
-			}
+			}
+
+			search.Found = compareResult == 0;
+			search.Position = middle;
+			search.InsertPosition = compareResult > 0 ? middle + 1 : middle;
+			if (!search.Found)
+			{
+				base.internalRowField = rows[middle];
+			}
+
+			return search;
 		}
 
 		public override bool addStore(long rowToAdd)
 		{
 			int row = (int)rowToAdd;
 			// An empty index or a row number above the last entry is appended without a search;
-			// loadStore applies the filter itself.
+			// AppendRow applies the filter itself.
 			if (lastIndex < 0 || row > rows[lastIndex])
 			{
-				loadStore((long)row);
-				return true;
-			}
-
-			if (PassesFilter(row))
-			{
-				int position = (int)findClosest((long)row);
-				if (position < 0)
-				{
-					position = 0;
-				}
-
-				InsertStore(position, row);
-				return true;
-			}
-
-			return false;
+				return AppendRow(row);
+			}
+
+			if (!PassesFilter(row))
+			{
+				return false;
+			}
+
+			// A row that is already held stays where it is and isn't listed twice.
+			EntrySearch search = SearchEntries((long)row);
+			if (!search.Found)
+			{
+				InsertAt(search.InsertPosition, row);
+			}
+
+			return true;
 		}
 
 		internal void GrowCapacity()
@@ -116,10 +143,10 @@
 
 		public sealed override void deleteStore(long row)
 		{
-			int position = (int)findClosest(row);
-			if (compareResult == 0)
-			{
-				RemoveAt(position);
+			EntrySearch search = SearchEntries(row);
+			if (search.Found)
+			{
+				RemoveAt(search.Position);
 			}
 		}
 
@@ -206,19 +233,23 @@
 
 		public sealed override void loadStore(long rowToLoad)
 		{
-			int row = (int)rowToLoad;
-			if (PassesFilter(row))
-			{
-				lastIndex++;
-				// lastIndex moves first, so reaching capacity means the new slot doesn't exist yet
-				// and the array must grow before the write.
-				if (lastIndex >= capacity)
-				{
-					GrowCapacity();
-				}
-
-				rows[lastIndex] = row;
-			}
+			AppendRow((int)rowToLoad);
+		}
+
+		/// <summary>
+		/// Puts a row after the last entry if it passes the filter, and returns whether it did.
+		/// The caller makes sure that the row belongs at the end.
+		/// </summary>
+		internal bool AppendRow(int row)
+		{
+			if (!PassesFilter(row))
+			{
+				return false;
+			}
+
+			AddSlot();
+			rows[lastIndex] = row;
+			return true;
 		}
 
 		internal virtual void CompareKeys(int left, int right)
@@ -236,12 +267,16 @@
 				position++;
 			}
 
-			lastIndex++;
-			if (lastIndex >= capacity)
-			{
-				GrowCapacity();
-			}
-
+			InsertAt(position, row);
+		}
+
+		/// <summary>
+		/// Writes a row at exactly this position, moving the entries from there on up by one.
+		/// Unlike InsertStore it doesn't look at compareResult.
+		/// </summary>
+		internal void InsertAt(int position, int row)
+		{
+			AddSlot();
 			if (position <= lastIndex)
 			{
 				if (position < lastIndex)
@@ -270,6 +305,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one more entry and makes sure its slot exists. The caller fills the slot.
+		/// </summary>
+		internal void AddSlot()
+		{
+			lastIndex++;
+			// lastIndex moves first, so reaching capacity means the new slot doesn't exist yet
+			// and the array must grow before the write.
+			if (lastIndex >= capacity)
+			{
+				GrowCapacity();
+			}
+		}
+
 		internal void RemoveAt(int position)
 		{
 			if (position <= lastIndex)
@@ -337,24 +386,28 @@
 			if (lastIndex < 0)
 			{
 				base.internalRowField = -1L;
+				compareResult = -1;
 				return 0L;
 			}
 
-			// If the caller's position already holds the row, no search is needed.
+			// If the caller's position already holds the row, no search is needed, and
+			// compareResult is set as a search that finds the row would leave it.
 			if (num <= lastIndex && rows[num] == row)
 			{
 				base.internalRowField = row;
+				compareResult = 0;
 				return num;
 			}
 
-			int num2 = (int)findClosest(row);
-			if (num <= lastIndex && rows[num2] != row)
+			EntrySearch search = SearchEntries(row);
+			// Without the row itself, the caller's position is kept if it is still in range.
+			if (num <= lastIndex && rows[search.Position] != row)
 			{
 				base.internalRowField = rows[num];
 				return num;
 			}
 
-			return num2;
+			return search.Position;
 		}
 
 		internal int GetCapacity()
@@ -378,9 +431,22 @@
 
 		public override void updateStore(long w)
 		{
-			int num = (int)w;
-			deleteStore((long)num);
-			addStore((long)num);
+			int row = (int)w;
+			EntrySearch search = SearchEntries((long)row);
+			if (!search.Found)
+			{
+				// The update may have made the row visible, so it is offered like a new one.
+				addStore((long)row);
+				return;
+			}
+
+			// The entries are ordered by row number here, which an update can't change. A held row
+			// therefore keeps its position, and only the filter decides whether it stays. A
+			// subclass ordering by values that can change has to move the row itself.
+			if (!PassesFilter(row))
+			{
+				RemoveAt(search.Position);
+			}
 		}
 
 		public override void prepareUpdate(long w)
